A ByteOrderingBinaryWriter is bound to one byte order for its whole life. Some binary layouts mix orders, for instance a big-endian header around a little-endian field, and for those a caller has to reverse bytes by hand or set up a second writer on the same stream. It should be possible to state the byte order for a single number while writing it, for all the integer and floating-point types the class already orders. Values written without a stated order, and the order the writer reports, must stay exactly as they are. The documentation should explain the default and its exceptions.

The writer takes its byte order in the constructor, builds one ByteOrderingBitConverter from it and keeps that in a readonly field. Each numeric Write asks this converter for the bytes and hands them to Write(byte[]), which copies them out unchanged. So the order is a property of the writer and never of the value, and DataByteOrder reports that one fixed choice.

That suits a format with a single order throughout, but not one that mixes them. A caller who holds a big-endian writer and needs one little-endian integer in the middle has no direct way to ask for it. It can reverse the value itself before writing, which puts byte-order knowledge back into the code this class is meant to relieve, or it can wrap the same stream in a second writer.

The second writer works only with care. A BinaryWriter closes its underlying stream when it is disposed, unless told otherwise, so two writers on one stream raise the question of who owns it. It also means passing two objects through code that thinks of itself as writing one message. Both workarounds are clumsy for something the converter can already do when it is built with the other order.

One alternative is to make DataByteOrder settable, so that a caller switches the order, writes, and switches back. I don't like that here. The field is readonly and the getter's comment says the order is fixed at construction, which is a useful guarantee for anyone who receives a writer from elsewhere. A forgotten switch back, or an exception between the two switches, would silently scramble everything that follows.

So I want the order to travel with the value: a two-argument form of Write taking the number and a ByteOrder. It leaves no state behind, so the next plain Write cannot be affected by it. It also reads well at the call site, because the departure from the default stands right next to the field it concerns.

The types to cover are the ones the class orders itself: double, float, short, int, long and the three unsigned counterparts. Covering only the integers would leave a gap that somebody meets as soon as a float field has the odd order. The unsigned forms carry CLSCompliant(false), because their parameter types are outside the common language subset.

Every new form does the same thing: it gets a converter for the requested order, calls GetBytes on it and passes the array to Write(byte[]). That is the route the existing methods take, so a subclass that overrides the byte array method still sees the data. PacketWriter derives from this class, and whether it overrides that method still has to be checked, but this route is the safe one either way.

Choosing the converter belongs in one private helper, ConverterFor. If the requested order equals converter.DataByteOrder it returns the existing converter, otherwise it builds a new ByteOrderingBitConverter for that order. Keeping the second converter in another field would save a small allocation per departing value, but it brings mutable state into a class that has none of its own here. Since departures should be the exception, I prefer the plain version.

Take a writer constructed as big-endian. Today Write((short)0x1234) puts 12 34 on the stream, and nothing the caller passes to Write can make that 34 12. With the new form, Write((short)0x1234, ByteOrder.LittleEndian) finds that the requested order differs from the writer's, uses a little-endian converter and produces 34 12. A following Write((short)0x1234) gives 12 34 again, because the field was never touched.

The integer 0x01020304 shows the same at four bytes. On that big-endian writer the plain call gives 01 02 03 04, and asking for little-endian gives 04 03 02 01. Asking explicitly for ByteOrder.BigEndian takes the early return in ConverterFor and yields the same bytes as the plain call, so a caller may state the order everywhere for clarity without changing the output.

Overload resolution deserves a check, since Write is heavily overloaded. C# prefers applicable methods declared in the derived class over those declared in the base, and a new one-argument form could therefore capture calls that go to BinaryWriter today. The new forms all need two arguments, so none of them applies to a one-argument call. Existing callers that write a cast short, a byte array or a single byte keep binding where they bind now.

There is one trap on the new side. A byte passed together with an order is not rejected: it converts implicitly to short and comes out as two bytes, and a char likewise goes to the ushort form. A single byte has no order, so a form for it would have no meaning, and I would rather say this plainly in the class remarks than add methods that ignore an argument. Callers writing a byte simply leave the order out.

Several comments must follow. The constructor says the converter determines the order of every multi-byte value, which is no longer true once a value can bring its own. The summary of DataByteOrder speaks of data read, which is odd for a writer, and should now describe the default. The heading over the methods calls them overridden, which the new ones are not, and the field's summary should say which order its converter stands for.

A test should write to a memory stream in both directions, a big-endian writer asked for little-endian and the reverse, and compare exact bytes for each of the eight types. It should follow a departing value with a plain one to prove that the default survives, and check that DataByteOrder is unchanged afterwards. One more case should ask for the writer's own order and expect the same bytes as the plain call, since that goes through the other branch of ConverterFor.

@@ -10,6 +10,12 @@
     /// ordering of the environment... This is standard in .NET (no way to
     /// overrule endianness)
     /// </summary>
+    /// <remarks>
+    /// The byte order given at construction is the default. The Write overloads
+    /// that take a byte order use it for that single value only. A byte or a
+    /// char has no such overload: passed together with a byte order, it is
+    /// widened and written as a 16-bit value.
+    /// </remarks>
     public class ByteOrderingBinaryWriter : BinaryWriter
         {
         // Public constructors
@@ -59,8 +65,9 @@
         public ByteOrderingBinaryWriter(Stream baseStream, Encoding encoding, ByteOrder endianness)
         : base(baseStream, encoding)
             {
-            // The converter determines the byte order of every multi-byte value written; the
-            // encoding only affects chars and strings in the base writer.
+            // The converter determines the default byte order of the multi-byte values written,
+            // which the overloads taking a byte order can depart from; the encoding only affects
+            // chars and strings in the base writer.
             converter = new ByteOrderingBitConverter(endianness);
             }
 
@@ -69,7 +76,8 @@
         // -------------------------------------------------
 
         /// <summary>
-        /// Gets endianness of the data read
+        /// Gets the default endianness, used by the Write methods of this
+        /// class that are not given a byte order of their own.
         /// </summary>
         public ByteOrder DataByteOrder
             {
@@ -78,7 +86,7 @@
             }
 
 
-        // Public overriden methods
+        // Public write methods
         // -------------------------------------------------
 
         /// <summary>
@@ -97,6 +105,17 @@
 
 
         /// <summary>
+        /// Writes a double to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">A double</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        public void Write(double value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
         /// Writes a 16-bit integer to the stream.
         /// </summary>
         /// <param name="value">A 16-bit integer</param>
@@ -133,6 +152,39 @@
 
 
         /// <summary>
+        /// Writes a 16-bit integer to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">A 16-bit integer</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        public void Write(short value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
+        /// Writes a 32-bit integer to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">A 32-bit integer.</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        public void Write(int value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
+        /// Writes a 64-bit integer to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">A 64-bit integer.</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        public void Write(long value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
         /// Writes a single-precision floating-point number to the stream.
         /// </summary>
         /// <param name="value">A single-precision floating-point number.</param>
@@ -145,6 +197,17 @@
 
 
         /// <summary>
+        /// Writes a float to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">A single-precision floating-point number.</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        public void Write(float value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
         /// Write an unsigned 16-bit integer from the stream.
         /// </summary>
         /// <param name="value">An unsigned 16-bit integer.</param>
@@ -177,13 +240,63 @@
             {
             byte[] data = converter.GetBytes(value);
             Write(data);
+            }
+
+
+        /// <summary>
+        /// Writes an unsigned 16-bit integer to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">An unsigned 16-bit integer.</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        [CLSCompliant(false)]
+        public void Write(ushort value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
+        /// Writes an unsigned 32-bit integer to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">An unsigned 32-bit integer.</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        [CLSCompliant(false)]
+        public void Write(uint value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
+            }
+
+
+        /// <summary>
+        /// Writes an unsigned 64-bit integer to the stream in the given byte order.
+        /// </summary>
+        /// <param name="value">An unsigned 64-bit integer.</param>
+        /// <param name="endianness">The endianness of this value only.</param>
+        [CLSCompliant(false)]
+        public void Write(ulong value, ByteOrder endianness)
+            {
+            Write(ConverterFor(endianness).GetBytes(value));
             }
 
 
         // Private members
         // ==================================================
 
-        /// <summary>the actual internal byte ordering converter</summary>
+        /// <summary>
+        /// Returns a converter that produces bytes in the given order.
+        /// </summary>
+        /// <param name="endianness">The endianness asked for.</param>
+        private ByteOrderingBitConverter ConverterFor(ByteOrder endianness)
+            {
+            // Only a value that departs from the default order needs another converter.
+            if (endianness == converter.DataByteOrder)
+                return converter;
+
+            return new ByteOrderingBitConverter(endianness);
+            }
+
+
+        /// <summary>the converter for the default byte order</summary>
         private readonly ByteOrderingBitConverter converter;
         }
     }
